A visit conclusion stores a full reminder plan: the on/off flag, the first reminder time, an interval with its unit, and the time of the last reminder. Nothing in the class says what those values mean together, so any code that sends reminders has to work out the schedule itself, including month ends and missed periods.

The visit conclusion should be able to say when its next reminder falls, or that none is left, and whether one is due at a given moment. Stored values, existing properties and what they accept must stay as they are.

The class holds five values that only make sense together: IsRemind, RemindTime, RemindInterval, IntervalUnit and LastRemindTime. Its own comments say that they together describe the reminder, and also that they are set independently. The header goes further and says the class enforces no relation between its members. So the data for a recurring reminder is all here, but the rule that turns it into a date is not.

That gap matters because the rule is easy to get subtly wrong. A caller has to know that unit 4 is a quarter, that a last reminder time of DateTime.MinValue means no reminder has gone out, and what to do when an interval is 0. If a screen and a sending job each answer these questions, they can disagree about the same record. The plan belongs to this class, so the reading of it should too.

I want two questions answered: when the next reminder falls, and whether one is due at a moment the caller supplies. GetNextRemindTime returns a nullable DateTime, with null for nothing left to remind, because DateTime.MinValue already doubles as the unset value and would be ambiguous as a result. IsRemindDue takes the moment as a parameter instead of reading the clock, so the caller decides which clock counts and a test can fix the time.

Both are methods and not get-only properties. IdStr shows that a derived property would be in keeping with the class, but a new public property would probably turn up in serialized output or in whatever maps this model to storage, and the schedule is not data to be stored. The private instance fields stay as they are too, which matters for a type marked Serializable; the only new fields are constants. VisitConclusionModel derives from this class and simply inherits the two methods.

The first decision is when there is a plan at all. If IsRemind is false, or RemindTime is still DateTime.MinValue, the answer is null. The other reminder values may well be filled in while the flag is off, since clearing the flag does not clear them, so the flag has to be checked first. One thing still has to be checked elsewhere: if storage replaces an unset date with some other early date, a record with the flag on would look as if it had a real reminder time.

Next, if LastRemindTime is earlier than RemindTime, the answer is RemindTime itself. This covers a record that has never been reminded. It also gives a sensible result when someone moves RemindTime to a later date after a reminder has gone out: the plan starts afresh from the new time, without anyone having to reset LastRemindTime.

After that the plan repeats only if the interval is positive and the unit is one of the five listed codes. I considered rejecting other values in the setters, but today an interval of 0 is stored as given, and throwing there could break loading of existing records. Reading such a plan as a single reminder is the mild interpretation: RemindTime is still honoured once, and nothing repeats endlessly with a zero step.

The obvious calculation for the repeat is LastRemindTime plus one interval, and I do not want it. A reminder that goes out a few minutes late would push every later one back, and a month-end plan would lose its day for good. So every occurrence is counted from RemindTime, and the result is the first occurrence strictly later than LastRemindTime. Missed periods then come out well: the next occurrence lies in the past and is due once, and after LastRemindTime is set to the present the schedule moves past it.

Take a monthly plan with RemindTime 2024-01-31 09:00, interval 1, unit 3, and LastRemindTime 2024-02-29 09:05. At present the class can only hand back those four values; nothing yields a next date. With the new method one calendar month has elapsed, the occurrence one month on is 2024-02-29 09:00, which is not later than the last reminder, so the count goes to two months and the result is 2024-03-31 09:00. Adding a month to the last reminder would have given 2024-03-29 09:05.

A second example is interval 2, unit 2, with RemindTime 2024-03-04 10:00 and LastRemindTime 2024-03-20 08:00. The step is 14 days and 15 whole days have elapsed, so one full step is behind us and the second gives 2024-04-01 10:00. IsRemindDue answers false for 2024-04-01 09:59 and true for 10:00 exactly, because the due moment itself counts.

Days and weeks share one calculation, and months, quarters and years share another, since a quarter is 3 months and a year is 12. I compute the number of steps by division and do not loop from RemindTime, so an old daily plan costs no more than a new one. For months the division works on calendar months alone, which ignores the day and time, and that is why one comparison is still needed to skip an occurrence that has already been served.

The interval can be any int, so the far end needs care. A huge interval times 7 or 12 does not fit an int, and adding it to a date would throw. The steps are therefore long values, and they are checked against the distance from RemindTime to DateTime.MaxValue before the returned date is built. Past that end the answer is null, because no such reminder can ever come. Comparisons between DateTime values ignore their Kind, so the caller should pass a moment on the same clock as the stored times.

Several comments have to move with this. The header calls IdStr the only derived member and says no relation is enforced; the setters still enforce nothing, but the class now interprets the plan. The constructor comment says an unset RemindTime cannot be told from the minimum value, and it should add that the schedule treats that value as unset. The notes on the reminder members should say how each one is read, including that a unit outside the list does not repeat.

Tests should pin down the flag being off, an unset RemindTime, a first reminder that has not gone out, and each of the five units. They should also cover the month-end case above, a LastRemindTime exactly equal to an occurrence, which must give the following one, and a gap of several missed periods. Interval 0, a negative interval and unit 6 should each give RemindTime once and then null, and an interval of int.MaxValue should give null without an exception. Finally, asking either question should leave all the stored values unchanged.

@@ -3,8 +3,10 @@
  * visit next, and a reminder plan made of a flag, a reminder time, an interval and its unit, plus
  * the time of the last reminder. It links to the manufacturer, the staff member, the customer, the
  * visited customer and the visit record by Guid, and keeps the creator, the modifier and their
- * times. IdStr is the only derived member; all others are plain get/set wrappers over private
- * fields, so the class enforces no relation between them.
+ * times. IdStr is the only derived property; all others are plain get/set wrappers over private
+ * fields, so the setters enforce no relation between them. The reminder plan is interpreted in
+ * one place: GetNextRemindTime works out when the next reminder falls and IsRemindDue whether it
+ * has been reached. Both only read the stored values and never change them.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,11 +22,23 @@
         /// <summary>
         /// DateTime fields start at DateTime.MinValue and Guid fields at Guid.Empty, so this class
         /// alone cannot tell an unset NextVisitTime or RemindTime apart from that minimum value.
+        /// The reminder plan therefore treats a RemindTime of DateTime.MinValue as not set.
         /// </summary>
         public VisitConclusion()
         { }
 
         #region Model
+
+        // Codes of IntervalUnit. They are stored with the data, so the numbers must not change.
+        private const int UnitDay = 1;
+        private const int UnitWeek = 2;
+        private const int UnitMonth = 3;
+        private const int UnitQuarter = 4;
+        private const int UnitYear = 5;
+
+        private const long DaysPerWeek = 7;
+        private const long MonthsPerQuarter = 3;
+        private const long MonthsPerYear = 12;
 
         private Guid _id;
         private Guid _manufacturersid;
@@ -35,7 +49,7 @@
         /// <summary>
         /// _isRemind, _remindTime, _remindInterval, _intervalUnit and _lastRemindTime together
         /// describe the reminder. They are set independently, so setting IsRemind to false does not
-        /// clear the others.
+        /// clear the others; GetNextRemindTime ignores them while the flag is off.
         /// </summary>
         private bool _isRemind;
         private DateTime _remindTime;
@@ -120,6 +134,8 @@
         /// </summary>
         public bool IsRemind
         {
+            // Switches the whole plan: while it is false there is no next reminder, whatever the
+            // other reminder values hold.
             set { _isRemind = value; }
             get { return _isRemind; }
         }
@@ -129,6 +145,8 @@
         /// </summary>
         public DateTime RemindTime
         {
+            // The first reminder, and the point from which all repeats are counted. Moving it
+            // past LastRemindTime starts the plan afresh.
             set { _remindTime = value; }
             get { return _remindTime; }
         }
@@ -138,14 +156,15 @@
         /// </summary>
         public int RemindInterval
         {
-            // Read together with IntervalUnit. The class does not check that either is positive,
-            // so an interval of 0 is stored as given.
+            // Read together with IntervalUnit. The setter does not check that either is positive,
+            // so an interval of 0 is stored as given; a plan whose interval is 0 or less reminds
+            // once, at RemindTime, and does not repeat.
             set { _remindInterval = value; }
             get { return _remindInterval; }
         }
 
         /// <summary>
-        /// 间隔单位（1:天、2:周、3:月/自然月、4:季度、5:年）。
+        /// 间隔单位（1:天、2:周、3:月/自然月、4:季度、5:年）。其他值按不重复提醒处理。
         /// </summary>
         public int IntervalUnit
         {
@@ -215,7 +234,8 @@
         public DateTime LastRemindTime
         {
             // Kept separate from RemindTime, so both the reminder time and the last reminder time
-            // can be held at once.
+            // can be held at once. Whoever sends a reminder sets this afterwards; the next
+            // reminder is the first one of the plan later than this value.
             set { _lastRemindTime = value; }
             get { return _lastRemindTime; }
         }
@@ -239,5 +259,108 @@
         }
 
         #endregion Model
+
+        #region Remind plan
+
+        /// <summary>
+        /// 计算下一次提醒时间。
+        /// </summary>
+        /// <returns>下一次提醒时间，可能早于当前时间（错过的提醒）；不再需要提醒时为 null。</returns>
+        public DateTime? GetNextRemindTime()
+        {
+            if (!_isRemind || _remindTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // The first reminder is still open. This includes a LastRemindTime that was never set.
+            if (_lastRemindTime < _remindTime)
+            {
+                return _remindTime;
+            }
+
+            if (_remindInterval <= 0)
+            {
+                return null;
+            }
+
+            switch (_intervalUnit)
+            {
+                case UnitDay:
+                    return GetNextByDays(_remindInterval);
+                case UnitWeek:
+                    return GetNextByDays(_remindInterval * DaysPerWeek);
+                case UnitMonth:
+                    return GetNextByMonths(_remindInterval);
+                case UnitQuarter:
+                    return GetNextByMonths(_remindInterval * MonthsPerQuarter);
+                case UnitYear:
+                    return GetNextByMonths(_remindInterval * MonthsPerYear);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 判断在指定时间是否应当提醒。
+        /// </summary>
+        /// <param name="now">用于判断的时间，应与提醒时间使用同一时区。</param>
+        /// <returns>下一次提醒时间已到或已过时为 true。</returns>
+        public bool IsRemindDue(DateTime now)
+        {
+            DateTime? next = GetNextRemindTime();
+            return next.HasValue && next.Value <= now;
+        }
+
+        /// <summary>
+        /// 按天数间隔计算上次提醒之后的第一个提醒时间。
+        /// </summary>
+        private DateTime? GetNextByDays(long stepDays)
+        {
+            // Only called once LastRemindTime has reached RemindTime, so this is never negative.
+            long elapsedDays = (_lastRemindTime - _remindTime).Days;
+            long days = (elapsedDays / stepDays + 1) * stepDays;
+
+            // Beyond the last representable date there is no further reminder.
+            if (days > (DateTime.MaxValue - _remindTime).Days)
+            {
+                return null;
+            }
+
+            return _remindTime.AddDays(days);
+        }
+
+        /// <summary>
+        /// 按自然月间隔计算上次提醒之后的第一个提醒时间。
+        /// </summary>
+        private DateTime? GetNextByMonths(long stepMonths)
+        {
+            long months = GetMonthsSinceRemindTime(_lastRemindTime) / stepMonths * stepMonths;
+
+            // Calendar months ignore day and time, so this occurrence may already be served.
+            if (_remindTime.AddMonths((int)months) <= _lastRemindTime)
+            {
+                months += stepMonths;
+            }
+
+            if (months > GetMonthsSinceRemindTime(DateTime.MaxValue))
+            {
+                return null;
+            }
+
+            // Always added to RemindTime, so a plan for the 31st returns to the 31st after a
+            // shorter month.
+            return _remindTime.AddMonths((int)months);
+        }
+
+        /// <summary>
+        /// 提醒时间所在月份到指定时间所在月份的月数。
+        /// </summary>
+        private long GetMonthsSinceRemindTime(DateTime time)
+        {
+            return (time.Year - _remindTime.Year) * MonthsPerYear + time.Month - _remindTime.Month;
+        }
+
+        #endregion Remind plan
     }
 }
